When the hygrometer stops sending, or its packets are filtered out by the daisy-chain index, every CSV row keeps repeating the last mirror temperature, detector signal, optics temperature and duty cycle. This can last for the rest of the flight. In the data file these repeated readings cannot be told apart from real ones.

I want an optional maximum age, in seconds, set through a CFH_StaleDataTimeout element in the saved raw config. Once the last accepted packet is older than that limit, rows should show NaN until a fresh packet arrives. When the element is absent, behaviour and output must stay exactly as they are today.

OutputCSVRowSegment receives the row's time as dateTimeUTC but ignores it, and its comment says so: it formats MirT, DetS, OptT and DutyCycle exactly as ParsePacket last left them. Between ParseConfigPanel and the first accepted packet, those fields are NaN, so the row shows NaN. After that they are never cleared again. If the instrument loses power, the cable drops out, or the configured daisy-chain index no longer matches what arrives, the plugin keeps printing the final values forever.

For a frostpoint measurement that is misleading. A repeated mirror temperature looks like a plausible, flat reading rather than missing data.

The root cause is that the plugin keeps no record of when its measurements were last refreshed. ParsePacket receives a dateTimeUTC for every packet but stores nothing from it. Without that time stamp, OutputCSVRowSegment has no way to judge whether its values are current.

The plan has three parts. I store the time of the last accepted packet in a new lastPacketTimeUTC field. I hold a timeout in seconds in staleDataTimeoutSeconds. A small IsMeasurementStale helper compares the two against the row time. When the helper reports staleness, the row segment writes double.NaN through the same format strings the real values use. That keeps the culture's NaN symbol identical to what rows already show before the first packet, so consumers of the file see one consistent marker for "no value".

The time stamp is stored after both filters. Those are the instrument id check against 8 and the daisy-chain check. It is also stored after the four measurements are decoded, just before the switch on the packet type. Rejected packets therefore do not refresh it, which is exactly the situation where stale repetition matters. Every accepted packet, metadata or not, does refresh it, because the code decodes the four measurement fields from metadata packets too. If the 0xFA branch later throws on letters in its decimal field, the measurements and the time stamp have already been updated together. The two stay consistent.

Where the option lives matters. The config control belongs to another class, and its properties are what ParsePacket and ParseConfigPanel use. Adding a GUI field would reach outside this class. The raw config XML is already the place where this plugin loads and saves its settings: ParseRawconfig reads CFH_DaisyChainIndex and pushes it into the config control. A CFH_StaleDataTimeout element read in ParseRawconfig fits that pattern.

ParseRawconfig should follow the daisy-chain handling: a missing element gives the default, which here is 0 and means off. Loading an older file therefore switches the option off rather than leaving a previous value behind. I do not want int.Parse-style exceptions for a bad entry. The value is parsed with double.TryParse using NumberStyles.Float and the invariant culture. Anything unreadable, zero, negative, NaN or infinite leaves the timeout at 0. An infinite timeout would in practice only blank rows before the first packet, and those are NaN anyway, so treating it as off loses nothing. The element does not touch Enabled, because it says nothing about whether the hygrometer is flown.

OutputRawconfigXML writes the element back so the setting survives a save and reload. It writes it only when the timeout is above 0. A configuration without the option therefore produces the same sequence of elements as today, and nothing that reads those files meets an unexpected tag. The number is written with the invariant culture because ParseRawconfig reads it with the invariant culture. The other elements use default ToString, but on a machine with a comma decimal separator a value like 2.5 would not round-trip. OutputCSVMetadataLines gets a matching "CFH Stale Data Timeout [s]:, ..." line under the same condition, so a reader of the CSV can tell whether NaN rows mean "timed out" or "never received". When the option is off, the metadata block is unchanged.

ParseConfigPanel resets every decoded value, and it now also sets lastPacketTimeUTC back to DateTime.MinValue, which the helper treats as "no packet yet". It must not touch staleDataTimeoutSeconds. That value comes from ParseRawconfig, which the host probably calls independently of the panel parse. Resetting it there could silently undo a loaded setting. The doc comment on ParseConfigPanel is updated to say both things.

Several edge cases need care. The comparison is strictly greater than the timeout, so a row exactly at the limit still shows the repeated values. A row time earlier than the last packet gives a negative age, which is never greater than a positive timeout, so it counts as fresh. That can happen if the host writes a row stamped slightly before a packet it has already processed. With no accepted packet and the option on, the helper returns true; the output is NaN either way, so that only keeps the logic simple. The `!(staleDataTimeoutSeconds > 0)` test keeps the option off for 0, negatives and NaN without separate checks.

Take an example with CFH_StaleDataTimeout set to 10. A packet accepted at 12:00:00 has raw mirror field 000000, so MirT is -140. A row at 12:00:05 has an age of 5 seconds, which is not above 10. Today and with the option both give "-140.000" in the first column. A row at 12:00:30 has an age of 30. Today it still prints "-140.000". With the option it prints NaN in all four columns until the next accepted packet moves lastPacketTimeUTC forward. Without the element in the file, both rows print "-140.000" as before.

A second case is a packet with the wrong daisy-chain index arriving at 12:00:20 while a chain position above 0 is configured. It returns before the time stamp is stored, so the row at 12:00:30 is still judged against 12:00:00. That is correct: the data shown did not come from the rejected packet.

The data view is not affected. ParsePacket still passes the stored values to UpdateData, and the view only updates when packets arrive. The CSV header keeps its four columns in the same order, since only the values in a stale row change. The comments on OutputCSVRowSegment, OutputRawconfigXML and ParseRawconfig, and the file's opening description, are corrected so none of them claims the row ignores its time argument any more.

Tests should cover several things. With no CFH_StaleDataTimeout, rows repeat indefinitely. With a timeout, rows within the limit, at exactly the limit, and past it behave as described above. A fresh accepted packet after a stale stretch restores real values. Rejected packets do not refresh the time stamp. A file with "abc", "-5" or "0" as the value leaves the option off. The value round-trips through OutputRawconfigXML and ParseRawconfig. ParseConfigPanel clears the time stamp but keeps the timeout.

@@ -6,7 +6,9 @@
  * ParsePacket filters on instrument 8 and the configured daisy-chain index, decodes the
  * measurement fields from each accepted packet, stores metadata when characters 10-11 hold 0xFA to
  * 0xFF, and pushes all values to the data view. Both panels must exist before packets arrive,
- * because ParsePacket and ParseConfigPanel use their controls directly.
+ * because ParsePacket and ParseConfigPanel use their controls directly. An optional
+ * CFH_StaleDataTimeout element in the raw config makes CSV rows show NaN once the last accepted
+ * packet is older than that many seconds, instead of repeating its values.
  */
 using System;
 using System.Globalization;
@@ -140,6 +142,19 @@
 
         // Metadata packet 250 variables
         double PICVers;
+
+        // Stale data handling
+        /// <summary>
+        /// Time stamp passed to ParsePacket with the last accepted packet. DateTime.MinValue means
+        /// no packet has been accepted since ParseConfigPanel.
+        /// </summary>
+        DateTime lastPacketTimeUTC = DateTime.MinValue;
+        /// <summary>
+        /// Maximum age in seconds of the last accepted packet for its measurements to be repeated
+        /// in CSV rows. Zero or less keeps rows repeating them without limit. It is read from
+        /// CFH_StaleDataTimeout in the raw config and is not reset by ParseConfigPanel.
+        /// </summary>
+        double staleDataTimeoutSeconds = 0;
 
         /// <summary>
         /// The leading comma lets the segment follow the host's earlier columns; the four column
@@ -184,16 +199,50 @@
             txtMetaData = $"{txtMetaData}\nMirror t3:, {MirrorDecay3:0.00}";
             txtMetaData = $"{txtMetaData}\nMirror t4:, {MirrorDecay4:0.00}";
             txtMetaData = $"{txtMetaData}\nCFH Daisy Chain Index:, {daisyChainIndex.ToString()}";
+            // The timeout line appears only when the option is set, so output without it keeps
+            // the previous metadata block.
+            if (staleDataTimeoutSeconds > 0)
+            {
+                txtMetaData = $"{txtMetaData}\nCFH Stale Data Timeout [s]:, {staleDataTimeoutSeconds.ToString(CultureInfo.InvariantCulture)}";
+            }
 
             return txtMetaData;
         }
 
         /// <summary>
-        /// Ignores both arguments and returns the last decoded measurements, so each row repeats
+        /// True when a stale-data timeout is set and, at the given row time, the last accepted
+        /// packet is more than that many seconds old or no packet has been accepted yet. A row
+        /// time earlier than the packet time counts as fresh.
+        /// </summary>
+        private bool IsMeasurementStale(DateTime dateTimeUTC)
+        {
+            if (!(staleDataTimeoutSeconds > 0))
+            {
+                return false;
+            }
+
+            if (lastPacketTimeUTC == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return (dateTimeUTC - lastPacketTimeUTC).TotalSeconds > staleDataTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Ignores radiosondeFields and returns the last decoded measurements, so each row repeats
         /// the previous values until the next accepted packet, and shows NaN before the first one.
+        /// When a stale-data timeout is set, rows whose time is more than that many seconds after
+        /// the last accepted packet show NaN instead, until a new packet is accepted.
         /// </summary>
         public override string OutputCSVRowSegment(DateTime dateTimeUTC, RadiosondeFields radiosondeFields)
         {
+            if (IsMeasurementStale(dateTimeUTC))
+            {
+                double missing = double.NaN;
+                return $", {missing:0.000}, {missing:0.00000}, {missing:0.000}, {missing:0.000}";
+            }
+
             return $", {MirT:0.000}, {DetS:0.00000}, {OptT:0.000}, {DutyCycle:0.000}";
         }
 
@@ -201,6 +250,8 @@
         /// Writes the same values as the CSV metadata, but with default number formatting instead
         /// of fixed decimals. CFH_DaisyChainIndex holds the last index accepted from a packet, or
         /// -1 if none was accepted, and ParseRawconfig reads it back into the config control.
+        /// CFH_StaleDataTimeout is written only when the timeout is set, in invariant formatting,
+        /// so that ParseRawconfig can read it back on any culture.
         /// </summary>
         public override void OutputRawconfigXML(XmlTextWriter xmlWriter)
         {
@@ -229,12 +280,17 @@
             xmlWriter.WriteElementString("CFH_MirrorDecay3", MirrorDecay3.ToString());
             xmlWriter.WriteElementString("CFH_MirrorDecay4", MirrorDecay4.ToString());
             xmlWriter.WriteElementString("CFH_DaisyChainIndex", daisyChainIndex.ToString());
+            if (staleDataTimeoutSeconds > 0)
+            {
+                xmlWriter.WriteElementString("CFH_StaleDataTimeout", staleDataTimeoutSeconds.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
         /// Must run after GetConfigPanel. It resets every decoded value: doubles to NaN, integer
         /// fields to 99999 and the daisy-chain index to -1, which marks values not yet received in
-        /// all outputs.
+        /// all outputs. It also forgets the time of the last accepted packet; the stale-data
+        /// timeout loaded by ParseRawconfig is kept.
         /// </summary>
         public override void ParseConfigPanel()
         {
@@ -271,6 +327,7 @@
             CalC = 99999;
             CalD = 99999;
             daisyChainIndex = -1; //Added for daisy chain.
+            lastPacketTimeUTC = DateTime.MinValue;
         }
 
         public override void ParsePacket(string packet, DateTime dateTimeUTC)
@@ -307,6 +364,10 @@
             DetS = detS * 2.980232238769531e-07;
             OptT = 53.23 - optT * 0.009765625;
             DutyCycle = dutyCycle * 0.00152587890625;
+
+            // Remember when the last accepted packet arrived, so CSV rows can tell repeated values
+            // from fresh ones when a stale-data timeout is set.
+            lastPacketTimeUTC = dateTimeUTC;
 
             // Values 0xFA to 0xFF mark metadata packets; any other value is a plain measurement
             // packet and goes straight to the data view update.
@@ -381,6 +442,7 @@
         /// <summary>
         /// Loads saved settings. Each preflight element that is found is stored, copied into the
         /// config control if it exists, and sets Enabled. Only the first matching element is used.
+        /// CFH_StaleDataTimeout sets the stale-data timeout in seconds without touching Enabled.
         /// </summary>
         public override void ParseRawconfig(string filename)
         {
@@ -439,6 +501,21 @@
             {
                 configControl.DaisyChainIndex = current_daisyChainIndex;  //This is only the GUI value.
             }
+
+            var CFH_StaleDataTimeout = xDoc.Descendants("CFH_StaleDataTimeout");
+            // A missing, unreadable, zero, negative or non-finite value turns the timeout off, so
+            // files written without the option keep rows repeating the last values.
+            double timeout = 0;
+            if (CFH_StaleDataTimeout.Count() > 0)
+            {
+                double parsedTimeout;
+                if (double.TryParse(CFH_StaleDataTimeout.First().Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTimeout)
+                    && parsedTimeout > 0 && !double.IsInfinity(parsedTimeout))
+                {
+                    timeout = parsedTimeout;
+                }
+            }
+            staleDataTimeoutSeconds = timeout;
         }
     }
 }
